The visible setting on the name row and the showStar setting on the name label are stored as free text, and the comments leave every reader to decide which values mean shown or hidden. Two callers can therefore interpret the same component differently, for example over "True" against "true", or over a value that is missing. Please give callers one consistent way to ask either setting for a yes/no answer, with text that is missing or not understood reported as such and not guessed. The stored strings, and what the existing members return, must stay as they are.

Props235 keeps visible as a string, and Props237 does the same with showStar. The comments on both classes admit the consequence: any text can be stored, and the meaning is left to whoever reads it. These are on/off settings by name, so practically every consumer has to turn the text into a boolean before it can act, and nothing here helps with that step. The need is small but real: the rule for reading these two strings belongs next to the strings.

The trouble with leaving it to callers is that the obvious comparison is fragile. Suppose visible holds "True". Under the present lines a caller gets back the string "True", and a check such as visible == "true" comes out false, so the row is treated as hidden although the text says the opposite. Another caller that compares without regard to case reaches the other answer from the same object. With the new method, IsVisible() on that object gives true, and it gives the same for "true" or " TRUE ".

The second case is text that is absent. A Props235 that was never filled has visible equal to null. Today a caller comparing with "true" silently reads that as hidden, while one comparing with "false" reads it as shown. I want that difference to surface, so IsVisible() returns null there, and IsStarShown() returns null for a null showStar. The return type is bool?, which means a caller cannot put the call straight into an if without first saying what the missing case means to it.

I considered returning a plain bool with a built-in default. That would be shorter to call, but it would require me to know what the page does when the setting is left out, and nothing in these classes says so. Shown is a plausible default for a row and not shown is a plausible default for a star, yet both would be guesses. Returning null keeps the guess out of the data holder, and a caller that does know its default can write IsVisible() ?? true in one expression.

Changing visible and showStar themselves to bool is the other route the code suggests, and I reject it. The properties are public, and existing callers probably assign and read strings. It would also lose the original text whenever the value is something other than a boolean. The class that holds a Components2 exposes it as a property, so these objects are reachable from outside, and a type change would spread well beyond this place. Adding a member beside the string leaves all of that alone.

I make the new members methods and not read-only properties on purpose. Lower-case member names such as cls, showStar and dataSource suggest that these holders mirror an external document, so they are probably filled and perhaps written by a serialiser. Some serialisers write out every readable property, and an additional one would then appear in the output next to visible. A method is not picked up that way, so the shape of the data stays what it is.

For the parsing itself bool.TryParse is enough. It ignores case, tolerates surrounding white space, and returns false for null without throwing, which covers the forms I expect. It does not accept "1", "0", "yes" or "no", so those give null. I could map them as well, but I have no evidence that such values occur here, and treating them as not understood is honest: the caller still has the raw string and can look at it.

Two methods with the same few lines raise the question of a shared helper. I leave it out. The rule lives entirely in the library call, and what remains around it is a local variable and two returns. A helper would need a further type in a namespace that other files probably add to as well, which is a poor trade for so little code. If a third setting of this kind turns up, or if the accepted words need to grow, that is the moment to pull it together.

Some comments have to move with this. The opening comment says every class has only pass-through properties, which stops being true for these two, so it should mention the reading methods. It should still say that nothing is validated or defaulted on assignment, because the setters do not change. The summaries on Props235 and Props237 should point at the methods in place of telling readers to work the meaning out themselves.

A test should pin down the answers for both methods: "true" and "True" give true, "false" gives false, and null, an empty string and "1" all give null. It should also check that visible and showStar still return exactly the text that was assigned after the methods have been called, including odd casing and spaces. One more case is worth having: assigning a new string after a first call must change the answer, since each call reads the current field and nothing is remembered.

@@ -1,10 +1,11 @@
 /*
  * Plain mutable data holders describing a set of named components. Components2 groups seven
  * entries, and each entry class pairs a type string with a props object of its own class. Every
- * class has only pass-through properties over private backing fields and an empty public
- * constructor, so nothing is validated or defaulted: reference members start as null and the int
+ * class has pass-through properties over private backing fields and an empty public constructor, so
+ * nothing is validated or defaulted on assignment: reference members start as null and the int
  * span members start at 0. Callers reach a value by going from Components2 to an entry and then to
- * its props, and must check each level for null, because no step ensures it is set.
+ * its props, and must check each level for null, because no step ensures it is set. Props235 and
+ * Props237 also have a method each that reads their on/off text as true, false or unknown (null).
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -190,8 +191,8 @@
     }
 
     /// <summary>
-    /// Holds cls and visible as strings; visible is not a bool, so any text can be stored and each
-    /// reader must decide for itself which values mean shown or hidden.
+    /// Holds cls and visible as strings; visible is not a bool, so any text can be stored and is
+    /// returned unchanged. IsVisible gives the one shared reading of that text as shown or hidden.
     /// </summary>
     public class Props235
     {
@@ -223,6 +224,22 @@
             {
                 _visible = value;
             }
+        }
+
+        /// <summary>
+        /// Reads visible as a flag: true or false when the text says so, ignoring case and
+        /// surrounding white space, and null when it is missing or is any other text. The caller
+        /// chooses what null means. This is a method and not a property so that serializers do not
+        /// treat it as a further data member.
+        /// </summary>
+        public bool? IsVisible()
+        {
+            bool result;
+            if (bool.TryParse(_visible, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         public Props235()
@@ -337,8 +354,9 @@
     }
 
     /// <summary>
-    /// text, align and showStar are all plain strings; showStar is not a bool, so its meaning rests
-    /// on whatever text the caller puts in.
+    /// text, align and showStar are all plain strings; showStar is not a bool, so any text can be
+    /// stored and is returned unchanged. IsStarShown gives the one shared reading of that text as
+    /// a flag.
     /// </summary>
     public class Props237
     {
@@ -385,6 +403,20 @@
             {
                 _showStar = value;
             }
+        }
+
+        /// <summary>
+        /// Reads showStar as a flag by the same rule as Props235.IsVisible: true or false when the
+        /// text says so, and null when it is missing or is any other text.
+        /// </summary>
+        public bool? IsStarShown()
+        {
+            bool result;
+            if (bool.TryParse(_showStar, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         public Props237()
